The folder watcher pairs a delete with whatever file is created next, however unrelated. If several files are moved at once and the deletes arrive before the creates, only the last delete is remembered. The first create is then paired with the wrong source, and the other moves are lost. A delete followed minutes later by a create of a different file is also recorded as a move. A file that an editor deletes and rewrites in place shows up as a move onto itself.

Moves should be paired only when the file names match and the create follows the delete closely. Several pending moves should be tracked at once.

Today a move that is not a rename is reconstructed from two watcher events. Both go to watcher_Created, which tells them apart by ChangeType. A delete stores its relative path in the single string lastDeleted. Any later create then pairs with whatever lastDeleted holds and calls AddMoved. Every create, paired or not, resets lastDeleted to the empty string. So the pairing rests on three assumptions: a delete and its create come back to back, nothing else happens in between, and only one move is in flight at a time.

None of these is guaranteed. When several files are moved in one go, the deletes can arrive before the creates. Take two files "a\x.l3dobj" and "a\y.l3dobj" moved to "b", with events in the order delete x, delete y, create x, create y. The second delete overwrites lastDeleted, so it holds "\a\y.l3dobj". The create of "b\x.l3dobj" then records ("\a\y.l3dobj", "\b\x.l3dobj"), which is wrong. It also clears lastDeleted, so the create of "b\y.l3dobj" is dropped. One move is invented and two are lost. Those pairs are what WorkingForm later acts on, so a wrong pair is worse than a missing one.

The second weakness is that a pending delete never goes stale. Suppose "a\x.l3dobj" is deleted for real and much later someone saves "c\neu.bmp". That still produces ("\a\x.l3dobj", "\c\neu.bmp"). A move in this program keeps the file name; a rename arrives as its own Renamed event. So a delete and a create with different names, or far apart in time, are not a move.

The third case is an editor that saves by deleting and recreating the same file. The present code records ("\a\x.l3dobj", "\a\x.l3dobj"), a move onto itself that adds a useless row to the grid.

I want to replace the single string with a list of pending deletes, oldest first. Each entry keeps the relative path and the time it arrived. A create looks for the oldest pending delete whose file name matches its own, compared with OrdinalIgnoreCase because Windows file names ignore case. It removes that entry and records the pair. Before each delete or create is handled, entries older than a fixed timeout of five seconds are dropped. Five seconds is generous for a move inside one volume, where both events come almost together. It is short enough that a real delete followed by unrelated work is not taken for a move. A create whose path equals that of its matching delete is treated as a rewrite in place and ignored without a beep.

I considered keeping one slot and only adding the name check. That would stop unrelated pairs, but it would still lose every move but the last in a batch, and the batch is the main failure. I also considered a dictionary keyed by file name. A list is simpler, keeps arrival order for the oldest-first rule, and copes with two pending deletes of the same name from different folders. Expiring entries costs a linear scan, but the list holds only a few entries for a few seconds.

Watcher events run on worker threads. bWatch_Click runs on the UI thread and now also touches the list, clearing it when a watch starts and when it stops. Clearing on stop matters: a delete left pending from one session must not pair with a create in the next. So every access to the list takes a lock on the list itself. The lock covers only the list bookkeeping. AddMoved is called after the lock is released, because it calls into the UI through Invoke. Calling Invoke under a lock the UI thread might also wait for would risk a deadlock.

A create with no matching delete now leaves other pending deletes in place instead of wiping them. That change is deliberate. In the example above, a create of some unrelated "c\z.txt" between the deletes and their creates no longer breaks both moves.

The path conversion, a leading backslash plus backslash separators, appears four times in the two watcher handlers. I am pulling it into one small static helper so that the stored delete path and the create path are built the same way. watcher_Renamed uses the same helper so rename pairs keep exactly the same form as before. Its beep on a false result from AddMoved stays as it is.

The class comment at the top and the doc comment of watcher_Created both describe the old pairing. I am rewriting them to state the rules: same file name, within the timeout, oldest delete first, same path ignored. The comment on bWatch_Click about deletes going to watcher_Created stays true.

With the new lines, the two-file example gives ("\a\x.l3dobj", "\b\x.l3dobj") and ("\a\y.l3dobj", "\b\y.l3dobj"), in that order. Each create takes the oldest pending delete with its own name. The stale example gives nothing. If the delete of "\a\x.l3dobj" is older than five seconds it has expired when "\c\neu.bmp" is created, and even a fresh one would not match the name. Deleting and recreating "\a\x.l3dobj" within the timeout finds the pending delete, sees the same path, and records nothing.

Some edge cases remain. A move between two volumes is a copy followed by a delete, so the create can come before the delete. That was never paired and is still not paired. It only matters if the watched tree spans a junction, which is probably rare for this kind of folder. A whole folder moved between directories arrives as a delete and a create of the folder name, and pairs by that name like a file. Two pending deletes with the same file name, say "\a\x.l3dobj" and "\b\x.l3dobj", followed by one create "\c\x.l3dobj" pair it with "\a\x.l3dobj", the older one. That is the best guess available, since the events carry nothing else. Events raised just after Dispose in the stop branch could still arrive, but the list was cleared, so a late create finds nothing to pair.

Form1 is still built with a parameterless constructor, and the new fields get their values in their initialisers, so constructing the form keeps working unchanged. No public member changes.

A test should cover several cases, calling watcher_Created through reflection or a test hook with FileSystemEventArgs values. Two deletes followed by two creates in the same order should give two correct pairs. A create with a different name should not consume a pending delete. A delete and create of the same path should add no row. A delete older than the timeout should not pair. The timeout test needs either a short real wait or the clock to be put behind an injectable value, which the test side can decide.

@@ -1,7 +1,8 @@
 /*
  * Watches a chosen folder tree and records each file move as an old/new pair of paths relative to
  * that folder, held in lMoved and mirrored row for row in the grid. Moves come from rename events
- * and from a delete event followed by a create event. Watcher events run off the UI thread, so
+ * and from a delete event followed, within a few seconds, by a create event of a file with the same
+ * name; several such deletes can wait for their creates at once. Watcher events run off the UI thread, so
  * grid and checklist updates are marshalled back with Invoke. The text of bWatch serves as the
  * mode flag: idle, watching, or dependency mode, where the user adds single files instead.
  * Stopping a watch or pressing the button in dependency mode hands lMoved and the settings to
@@ -19,10 +20,26 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Relative path from the latest delete event, waiting for a create event to pair it into a
-        /// move; an empty string means no delete is pending.
-        /// </summary>
-        private string lastDeleted = "";
+        /// A delete event that may still turn out to be the first half of a move. RelPath is
+        /// relative to the watched root in the same form as rename events; Time is when the event
+        /// arrived.
+        /// </summary>
+        private class PendingDelete
+        {
+            public string RelPath;
+            public DateTime Time;
+        }
+
+        /// <summary>
+        /// Delete events waiting for a create event of a file with the same name, oldest first.
+        /// Watcher events arrive on worker threads, so every access locks the list itself.
+        /// </summary>
+        private readonly List<PendingDelete> pendingDeletes = new List<PendingDelete>();
+
+        /// <summary>
+        /// How long a delete waits for its matching create before it counts as a real delete.
+        /// </summary>
+        private static readonly TimeSpan pendingDeleteTimeout = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Settings must be loaded before the controls are filled, because FillExtList and the
@@ -91,6 +108,9 @@
                     // Deletes go to watcher_Created, which tells them apart by ChangeType.
                     watcher.Deleted += watcher_Created;
                     bWatch.Text = "Starten";
+                    // Deletes from an earlier session must not pair with creates in this one.
+                    lock (pendingDeletes)
+                        pendingDeletes.Clear();
                 }
                 else
                     MessageBox.Show("Bitte geben Sie einen Loksim3D Pfad ein!");
@@ -102,6 +122,8 @@
                 watcher.Deleted -= watcher_Created;
                 watcher.Dispose();
                 watcher = null;
+                lock (pendingDeletes)
+                    pendingDeletes.Clear();
                 bWatch.Text = "Überwachen";
                 new WorkingForm(lMoved, settings).ShowDialog();
             }
@@ -147,23 +169,35 @@
         }
 
         /// <summary>
-        /// Example: deleting "a\x.l3dobj" stores "\a\x.l3dobj"; a following create of "b\x.l3dobj"
-        /// records ("\a\x.l3dobj", "\b\x.l3dobj"). A create with no pending delete is ignored, and
-        /// each create clears the pending delete.
+        /// Example: deleting "a\x.l3dobj" queues "\a\x.l3dobj"; a create of "b\x.l3dobj" within
+        /// pendingDeleteTimeout records ("\a\x.l3dobj", "\b\x.l3dobj"). A create takes the oldest
+        /// pending delete with the same file name, ignoring case; without one it is ignored and
+        /// the other pending deletes stay. A create at the very path that was deleted is a rewrite
+        /// in place and is ignored as well.
         /// </summary>
         private void watcher_Created(object sender, FileSystemEventArgs e)
         {
-            if (e.ChangeType == WatcherChangeTypes.Deleted)
-            {
-                // Names are relative to the watched root; a leading backslash and backslash
-                // separators give the same form as rename events.
-                lastDeleted = "\\" + e.Name.Replace(Path.DirectorySeparatorChar, '\\');
-                return;
-            }
-
-            if (lastDeleted != "" && !AddMoved(new Pair<string, string>(lastDeleted, "\\" + e.Name.Replace(Path.DirectorySeparatorChar, '\\'))))
+            string relPath = ToRelativePath(e.Name);
+            DateTime now = DateTime.UtcNow;
+            PendingDelete deleted;
+            lock (pendingDeletes)
+            {
+                ExpirePendingDeletes(now);
+                if (e.ChangeType == WatcherChangeTypes.Deleted)
+                {
+                    pendingDeletes.Add(new PendingDelete { RelPath = relPath, Time = now });
+                    return;
+                }
+                deleted = TakePendingDelete(relPath);
+            }
+
+            // AddMoved is called outside the lock because it invokes onto the UI thread.
+            if (deleted == null)
+                return;
+            if (String.Equals(deleted.RelPath, relPath, StringComparison.OrdinalIgnoreCase))
+                return;
+            if (!AddMoved(new Pair<string, string>(deleted.RelPath, relPath)))
                 System.Media.SystemSounds.Beep.Play();
-            lastDeleted = "";
         }
 
         /// <summary>
@@ -203,8 +237,46 @@
 
         private void watcher_Renamed(object sender, RenamedEventArgs e)
         {
-            if (!AddMoved(new Pair<string, string>("\\" + e.OldName.Replace(Path.DirectorySeparatorChar, '\\'), "\\" + e.Name.Replace(Path.DirectorySeparatorChar, '\\'))))
+            if (!AddMoved(new Pair<string, string>(ToRelativePath(e.OldName), ToRelativePath(e.Name))))
 				System.Media.SystemSounds.Beep.Play();
+        }
+
+        /// <summary>
+        /// Turns a name from a watcher event, which is relative to the watched root, into the form
+        /// used in lMoved: "a\x.l3dobj" becomes "\a\x.l3dobj".
+        /// </summary>
+        private static string ToRelativePath(string name)
+        {
+            return "\\" + name.Replace(Path.DirectorySeparatorChar, '\\');
+        }
+
+        /// <summary>
+        /// Drops pending deletes older than pendingDeleteTimeout; those files were really deleted.
+        /// The caller must hold the lock on pendingDeletes.
+        /// </summary>
+        private void ExpirePendingDeletes(DateTime now)
+        {
+            pendingDeletes.RemoveAll(p => now - p.Time > pendingDeleteTimeout);
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest pending delete whose file name equals that of
+        /// createdPath, ignoring case as Windows does, or null if there is none. The caller must
+        /// hold the lock on pendingDeletes.
+        /// </summary>
+        private PendingDelete TakePendingDelete(string createdPath)
+        {
+            string name = Path.GetFileName(createdPath);
+            for (int i = 0; i < pendingDeletes.Count; i++)
+            {
+                if (String.Equals(Path.GetFileName(pendingDeletes[i].RelPath), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    var match = pendingDeletes[i];
+                    pendingDeletes.RemoveAt(i);
+                    return match;
+                }
+            }
+            return null;
         }
 
         /// <summary>
